The Vietnamese weekday labels in the date picker's calendar popup are wrong whenever the week does not start on Monday. The popup writes "T2" through "CN" over the seven header cells in visual order, but the calendar orders its columns from its first day of week. That day comes from the DatePicker or the current culture. On a Sunday-first machine, the Sunday column reads "T2" and every other column is shifted by one, so users pick the wrong weekday. Each header should name the day actually in its column, whatever the first day is. A Monday-first week should keep looking as it does today.

When the calendar popup opens, the handler defers its work to Loaded priority. It then finds the popup's Calendar, recolors texts and buttons, and relabels the weekday headers. For the relabeling it collects every TextBlock under the popup whose text is at most two characters and does not parse as an integer. If exactly seven remain, it overwrites them in visual order with a fixed local array: "T2", "T3", "T4", "T5", "T6", "T7", "CN". That array assumes the first visible column is Monday.

Nothing in the code makes that assumption true. A WPF Calendar lays out its day columns starting from its FirstDayOfWeek. The popup calendar probably takes that value from the DatePicker's FirstDayOfWeek, which defaults to the current culture's first day. On a machine whose culture starts the week on Sunday, the headers come in as Su, Mo, Tu, We, Th, Fr, Sa. The current loop turns them into T2, T3, T4, T5, T6, T7, CN, so the Sunday column reads T2, the Monday column reads T3, and the Saturday column reads CN. The day numbers under each header are still correct, so a user reading the header picks a date one day off from what they think. A Saturday-first culture is off by two columns in the same way.

The fix is to choose each label from the day that really heads the column. I will keep the Vietnamese names at class level in a static array indexed by the DayOfWeek value: "CN" at index 0 for Sunday, then "T2" through "T7" for Monday through Saturday. That order is what the enum already gives, so no lookup table or switch is needed. A small helper takes the first day of week and returns the seven labels in column order. For column i it uses the entry at ((int)firstDay + i) % 7. The loop inside the dispatcher callback then writes labels[i] instead of viNames[i].

The first day comes from calendar?.FirstDayOfWeek, falling back to datePicker.FirstDayOfWeek when no Calendar is found under the popup. The Calendar's own value is what decides the column order, so it is the right source when it exists. The fallback only matters in the odd case where the visual-tree search finds no Calendar. The search is the same FindVisualChildren call that already feeds the selected-date sync. Both properties are of type DayOfWeek, which lives in System, and that namespace is already imported, so no new using is needed.

I considered a different approach: reading each header's current text and translating it, for example mapping "Su" to "CN". That ties the code to the short day names of whatever culture is active, which can be any language, and it breaks once a header has already been relabeled. Working from FirstDayOfWeek depends only on an enum and on the column order that the existing relabeling already relies on. The pre-order walk in FindVisualChildren is documented as keeping header order equal to visual order, and that stays true.

There is a smaller weakness in the same filter. The predicate tb.Text.Length <= 2 && !int.TryParse(tb.Text, out _) accepts an empty string, because its length is 0 and int.TryParse("") fails. It also accepts a text of one or two spaces. If the popup holds any blank TextBlock, the count moves away from seven and the relabeling silently does nothing. I will move the predicate into a named static method. It rejects null-or-whitespace text, rejects anything longer than two characters, and otherwise accepts only what does not parse as an integer. The count check of exactly seven stays, so a popup that does not look like a month view is still left alone.

Here is an example with a Sunday first day and headers Su, Mo, Tu, We, Th, Fr, Sa. Today the loop writes T2, T3, T4, T5, T6, T7, CN. With the new labels, firstDay is 0, so column 0 reads VietnameseDayNames[0], which is CN. Column 1 reads index 1, T2, and column 6 reads index 6, T7. The result is CN, T2, T3, T4, T5, T6, T7, and each header matches its column.

For a Monday first day, firstDay is 1. Column 0 gets index 1, T2, and column 5 gets index 6, T7. Column 6 wraps to (1 + 6) % 7 = 0, which is CN. That is T2 through CN, exactly what the fixed array produces today, so Monday-first setups look the same as before. For a Saturday first day, value 6, the headers become T7, CN, T2, T3, T4, T5, T6.

Relabeling has to stay idempotent, because the handler runs on every CalendarOpened and the header TextBlocks may still hold the texts from the previous run. Labels such as "T2" and "CN" are two characters and do not parse as integers, so they still pass the predicate. With the same first day they are overwritten with the same values, so reopening the popup does not drift.

The rest of the callback is unaffected. It still moves the calendar to the selected date, still builds the same brush, and still recolors every TextBlock and Button under the popup before the headers are relabeled. The order of those steps is unchanged. No public member, event handler name or constructor changes. The page is still resolved as a transient and navigated to as before, so nothing outside this page needs to know about the fix.

Three comments become wrong and need updating. The file header says only that popups are restyled on open; it should add that weekday headers are relabeled starting from the calendar's first day of week. The comment before BeginInvoke should say that the relabeling keeps each column's own day. The comment on the filter should mention that blank texts are now excluded as well as day numbers.

A test should pin down the label helper directly. For Monday it should return T2, T3, T4, T5, T6, T7, CN. For Sunday it should return CN, T2, T3, T4, T5, T6, T7. For Saturday it should return T7, CN, T2, T3, T4, T5, T6. The predicate needs checks that "", " ", "12" and "abc" are rejected while "Su", "CN" and "T2" are accepted. A UI-level check could open a DatePicker with FirstDayOfWeek set to Sunday and assert that the first header reads CN. It should also open the popup twice and confirm the labels do not change on the second open.

@@ -3,7 +3,8 @@
  * navigation passes a TaiQuanPageVM and a navigation service has already been set. The view model
  * is told the page is visible once on each navigation and again whenever the page becomes visible.
  * Scrolling near the end of the list asks it to load more. DatePicker calendar popups are restyled
- * each time they open, using a recursive visual-tree search.
+ * each time they open, using a recursive visual-tree search; their weekday headers are relabeled
+ * in Vietnamese starting from the calendar's first day of week.
  */
 using Ralvelia.Services;
 using Ralvelia.Navigation;
@@ -21,6 +22,10 @@
     {
         private readonly IDebtService _debtService;
         private IPageNavigationService? _nav;
+
+        // Vietnamese weekday labels indexed by DayOfWeek, so Sunday (0) is "CN" and Monday (1)
+        // is "T2". The calendar's first day of week decides which one heads each column.
+        private static readonly string[] VietnameseDayNames = ["CN", "T2", "T3", "T4", "T5", "T6", "T7"];
 
         public bool ShowHeader => true;
         public string HeaderTitle => "Sổ công nợ";
@@ -96,7 +101,8 @@
 
             // The popup work waits until Loaded priority so that the opened popup's visual tree
             // can be searched. It then moves the calendar to the selected date, recolors text and
-            // buttons, and relabels the weekday headers.
+            // buttons, and relabels the weekday headers so that each column keeps its own day
+            // whatever day the week starts on.
             datePicker.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
                 if (datePicker.Template.FindName("PART_Popup", datePicker) is not System.Windows.Controls.Primitives.Popup popup || popup.Child == null) return;
@@ -117,17 +123,23 @@
                 foreach (var btn in FindVisualChildren<Button>(popup.Child))
                     btn.Foreground = primaryBrush;
 
-                string[] viNames = ["T2", "T3", "T4", "T5", "T6", "T7", "CN"];
-                // Integer texts, which are the day numbers, are filtered out. If exactly seven
-                // short texts remain, they are relabeled in visual order; otherwise none are.
+                // The first header column is the calendar's first day of week, which follows the
+                // DatePicker's FirstDayOfWeek and, unless set, the current culture. A week that
+                // starts on Sunday must read CN, T2 ... T7, not T2 ... CN.
+                var firstDay = calendar?.FirstDayOfWeek ?? datePicker.FirstDayOfWeek;
+
+                // Integer texts, which are the day numbers, and blank texts are filtered out. If
+                // exactly seven short texts remain, they are relabeled in visual order; otherwise
+                // none are.
                 var dayHeaders = FindVisualChildren<TextBlock>(popup.Child)
-                    .Where(tb => tb.Text.Length <= 2 && !int.TryParse(tb.Text, out _))
+                    .Where(IsDayHeaderCandidate)
                     .ToList();
 
                 if (dayHeaders.Count == 7)
                 {
+                    var labels = GetDayHeaderLabels(firstDay);
                     for (int i = 0; i < 7; i++)
-                        dayHeaders[i].Text = viNames[i];
+                        dayHeaders[i].Text = labels[i];
                 }
             }));
         }
@@ -147,5 +159,31 @@
                     yield return descendant;
             }
         }
+
+        /// <summary>
+        /// A weekday header is a non-blank text of at most two characters that is not a day
+        /// number. Blank texts are excluded so that an empty TextBlock in the popup cannot be
+        /// counted as one of the seven headers.
+        /// </summary>
+        private static bool IsDayHeaderCandidate(TextBlock tb)
+        {
+            var text = tb.Text;
+            if (string.IsNullOrWhiteSpace(text) || text.Length > 2)
+                return false;
+            return !int.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Returns the seven Vietnamese weekday labels in column order for a week that starts on
+        /// <paramref name="firstDay"/>. A Monday start gives T2 ... CN, a Sunday start gives
+        /// CN, T2 ... T7.
+        /// </summary>
+        private static string[] GetDayHeaderLabels(DayOfWeek firstDay)
+        {
+            var labels = new string[7];
+            for (int i = 0; i < 7; i++)
+                labels[i] = VietnameseDayNames[((int)firstDay + i) % 7];
+            return labels;
+        }
     }
 }
